The lottery panel's refresh only writes what the current data covers and leaves everything else as it was. If there are fewer rewards than prize slots, the extra slots keep old icons. Daily-task rows beyond the number shown keep their old descriptions and may keep a stale yes or no mark. When there is no current stage target, the reward label still shows the previous stage's reward. A reward list longer than the eight slots makes the refresh throw partway through. Each refresh should redraw the whole panel from current data, so the player never sees leftovers.

`updateUI` is the single place that turns RollManager's data into widget state. It makes three writes that stay inside the data. The prize loop runs over `RollManager.Instance.mReward.Count` and sets `spriteName` on `mTurnPlatePrize[i]`. The daily loop fills rows `0` to `total - 1`. The stage block sets `mMainReward.text` only when `stageTarget.id>0`. Widgets outside those ranges are never touched, so they show whatever an earlier refresh, or the scene itself, left in them. `updateUI` is public and runs on every refresh, so stale content can build up between refreshes in the same session.

The prize loop also carries a hazard. Its bound is the reward count, not the sprite array, so the comment's promise of "at most eight entries" is the only protection. If RollManager ever returns nine rewards, `mTurnPlatePrize[8]` throws IndexOutOfRangeException. The refresh then stops before the wheel rotation reset, the daily rows and the stage labels. I want the loop to run over the eight sprites instead. Each sprite with a matching reward gets its icon and is enabled. Each sprite without one is disabled. Extra rewards beyond eight are ignored, because there is no slot to draw them in. The sprite is re-enabled every time it gets an icon, so a slot hidden on one refresh comes back on the next if the reward list grows again.

For the daily rows, I considered rewriting the single loop to cover all five rows with an in-range branch. A second loop from `total` to the end of `mLotteryTaskDec` keeps the existing row-filling code untouched and reads just as clearly. That loop empties the label and disables both `IsComplete_Yes[i]` and `IsComplete_No[i]`. Hiding the rows outright would mean reaching for the parent GameObjects, which this method does not hold. An empty label with no mark is the lightest change that leaves nothing misleading.

Starting that loop at `total` brings in an edge case. `total` is `(int)NetModuleLocal.db.RollUpLimit`, capped at 5 and at `dailyList.Count`, but nothing stops it from going negative. Today a negative `total` is harmless, because the fill loop simply runs zero times. The new loop would index `mLotteryTaskDec[-1]` and throw. So I clamp `total` at zero next to the existing caps. That keeps today's behaviour for the visible rows and makes every row blank in that case.

For the stage reward, the current comment says outright that an id of 0 or below keeps the previous text. That is exactly the leftover this task is about. `mMainDec` is always overwritten with `stageTarget.desc`, so the description can change while the reward line still names the last stage's prize. An `else` branch that sets `string.Empty` fixes it. When the id is positive, the label still gets `rewardDesc` as before.

Take two examples. First, `RollUpLimit` is 7, the daily list held 5 goals on an earlier refresh and holds 3 now. Today `total` is 3, rows 4 and 5 keep their old descriptions, and their marks stay in whatever state they were left. After the change, rows 4 and 5 are blank with both marks off. Second, `mReward` holds 6 entries. Today prizes 7 and 8 keep their earlier sprite names. After the change they are disabled, and prizes 1 to 6 show `turnplate_icon` plus their ids.

Nothing outside `updateUI` changes. Callers such as `updateRollLeft` from RollManager, `Show` and `startRun` from other managers, and `rolldone` and `Hide` reached by name all keep their names and signatures. The roll count, spin angle and purchase flow are left alone. The comments above the prize loop, the row cap and the stage reward each describe the old leftover behaviour, so all three need rewording to match.

A test should pin down several cases. Refresh with five daily goals, then with two, and check that rows 3 to 5 have empty text and both marks disabled. Refresh with fewer than eight rewards and check that the trailing prize sprites are disabled. Supply nine rewards and check that the refresh completes and the stage labels are set. Use a stage target with id 0 and check that `mMainReward.text` is empty. Finally, set a negative `RollUpLimit` and check that every row is blank without an exception.

@@ -137,22 +137,33 @@
 		RollManager.Instance.initPanelData();
 		RollManager.Instance.checkDailyTarget();
 		updateRollLeft();
-		// mReward may hold at most eight entries, one per prize sprite. Each icon's sprite name is
-		// turnplate_icon plus the reward id.
-		for(int i = 0; i<RollManager.Instance.mReward.Count; i++)
-		{
-			RollManager.RMData rewardData = RollManager.Instance.mReward[i];
+		// Each icon's sprite name is turnplate_icon plus the reward id. Entries past the eight
+		// prize sprites are ignored, and sprites without an entry are hidden so that no icon from
+		// an earlier refresh stays on the wheel.
+		int rewardCount = RollManager.Instance.mReward.Count;
+		for(int i = 0; i<mTurnPlatePrize.Length; i++)
+		{
 			UISprite prize = mTurnPlatePrize[i];
-			prize.spriteName = "turnplate_icon" + rewardData.id;
+			if(i < rewardCount)
+			{
+				RollManager.RMData rewardData = RollManager.Instance.mReward[i];
+				prize.spriteName = "turnplate_icon" + rewardData.id;
+				prize.enabled = true;
+			}
+			else
+			{
+				prize.enabled = false;
+			}
 		}	
 		mPrizeParent.transform.rotation = Quaternion.Euler(0,0,0);
 		var dailyList = RollManager.Instance.getDailyList(false);
 		// The number of rows shown is the smallest of RollUpLimit, 5 and the count of daily goals,
-		// so a limit of 7 with 3 goals shows 3. Rows past that keep their previous text and hidden
-		// marks.
+		// so a limit of 7 with 3 goals shows 3. Rows past that are emptied and both of their marks
+		// hidden, so nothing from an earlier refresh is left behind.
 		int total = (int)NetModuleLocal.db.RollUpLimit;
 		if(total > 5) total = 5;
 		if(total> dailyList.Count) total = dailyList.Count;
+		if(total < 0) total = 0;
 		for(int i = 0; i<total; i++)
 		{
 			RollManager.RMDailyData goal = dailyList[i];
@@ -172,11 +183,20 @@
 				yes.enabled = false;
 			}
 		}
+		for(int i = total; i<mLotteryTaskDec.Length; i++)
+		{
+			mLotteryTaskDec[i].text = string.Empty;
+			IsComplete_Yes[i].enabled = false;
+			IsComplete_No[i].enabled = false;
+		}
 		RollManager.RMStageData stageTarget = RollManager.Instance.getCurStageTarget();
 		mMainDec.text = stageTarget.desc;
-		// With an id of 0 or below, the reward label keeps its previous text.
+		// With an id of 0 or below there is no stage reward to show, so the label is emptied
+		// rather than keeping the previous stage's text.
 		if(stageTarget.id>0)
 			mMainReward.text = stageTarget.rewardDesc;
+		else
+			mMainReward.text = string.Empty;
 	}
 
 	public void updateRollLeft()
